The adherent found by code validation can outlive the code it was found for. If the user validates one code and then types another, the membership is still built from the first adherent and sent. The same happens if the code is changed while the lookup is still running. Checking a code a second time after picking another profile is also rejected for a missing target profile, and no lookup is made.

The loaded adherent should always belong to the code currently entered. Changing the code should clear it, so the partner display empties and saving needs a fresh check.

Today `Code` is a plain auto-property and `Adherent` is only ever written at the end of `ValidateCode`. Nothing ties the two together after that. Once a lookup succeeds, `Adherent` holds that result until the next lookup finishes successfully or with a failure status.

`ValidateAdhesion` checks that `Adherent` is not null and that `Validate(true)` passes. That validation only sees the current `Code` through a required rule and a format rule, so any well-formed code passes. The adhesion is then built from `Adherent.Id`, whatever code that adherent came from.

Take an example. The user validates "ABCDE-12345" and the lookup returns an adherent with some Id X. The activity then assigns "FGHIJ-67890" to `Code` from the text box, and the user saves without checking again. Currently `Adherent` is still the one for "ABCDE-12345", the format rule accepts "FGHIJ-67890", and an `Adhesion` with `IdAdherent` X is sent. The membership is attached to a partner whose code the user no longer sees.

With the planned behaviour, assigning "FGHIJ-67890" clears `Adherent`. `ValidateAdhesion` returns null at its first check, and the partner label the activity fills from `Adherent?.Entite?.Name` goes empty once it is refreshed.

The second weakness is the validator's dependence on `Adherent`. The `TargetUserId` rule is conditional on `UserIsTargetUser == false && Adherent != null`. The comment says the first step ignores it "while Adherent is null", but after a successful lookup `Adherent` is no longer null. Suppose the user has switched to another profile and has not picked one, so `TargetUserId` is null, and then checks a code again. `ValidateCode` calls `Validate(true)`, the target rule fires, and the method returns null without any lookup. The first step is blocked by a rule that belongs to the second step.

The third weakness is timing. `GetAdherentByCode` can take up to ten seconds. During that time the activity may assign a new `Code`. When the response arrives, `Adherent` is set from a result for the old code, even though `Code` already holds the new one. Clearing `Adherent` in a `Code` setter alone does not cover this, because the late assignment overwrites the cleared value.

My approach has three parts that serve one rule: `Adherent` belongs to the current `Code`.

First, `Code` gets a backing field `_code`, declared next to the other private fields. Its setter returns early when the new value is ordinally equal to the old one. Otherwise it stores the value and sets `Adherent` to null. The early return matters because the activity probably assigns `Code` from the text box repeatedly, including just before saving. Assigning the same text must not throw away a valid lookup. Ordinal comparison is deliberately strict: "abcde-12345" after "ABCDE-12345" clears the adherent. I don't know whether the server treats codes case-insensitively, and clearing is the safe direction.

Second, `ValidateCode` sets `Adherent` to null before it validates. This makes the comment in `RegisterValidators` true in every case, because the target rule can never fire during the first step. It also means a lookup that throws, or that is stopped by validation or by being offline, leaves no stale adherent behind. Before, an exception left the old value in place.

Third, `ValidateCode` captures `Code` in a local before the await and passes that local to `GetAdherentByCode`. After the await it assigns `Adherent` only if the captured code still equals `Code`. If the code changed, the setter has already cleared `Adherent`. A newer lookup may even have stored its own result by then, so the stale call must not touch the property in either direction.

The response is still returned in every case, so callers that read its status behave as before. The one difference a caller notices is that assigning a different `Code` now empties `Adherent`, which is the point of the task.

I considered a different fix: keep `Code` as an auto-property, remember the code each adherent was found with, and compare the two in `ValidateAdhesion`. That would stop the wrong save. But `Adherent` itself would still be stale, the activity would keep showing the old partner's name, and the validator's `Adherent != null` condition would still block a second first-step check. Clearing at the source keeps the property honest for every reader.

I also considered clearing `TargetUserId` on a code change. I rejected it: the chosen profile is independent of the code, and the activity toggles the save panel on `TargetUserId.HasValue`. `Adherent` keeps its public setter, since nothing here requires narrowing it.

Edge cases. Assigning null to a null `Code` is an equal pair, so nothing happens. Assigning null after a value clears the adherent, and the required rule then stops `ValidateCode`. Two overlapping lookups for the same code both pass the captured-code check, and the one that finishes last wins. Either way the result is for the current code, so that is acceptable.

A lookup that fails after `Code` changed leaves `Adherent` as the newer state left it, rather than forcing it to null. `ValidateAdhesion` no longer needs a stale-adherent guard, because `Adherent` cannot outlive its code through this class. Its comment should say so, and the header comment and the validator comment both need adjusting to describe the new invariant.

Tests should pin down five things:
- After a successful lookup, assigning a different code makes `Adherent` null, and `ValidateAdhesion` returns null without calling `AddAdhesion`.
- Assigning the same code keeps `Adherent`.
- A lookup whose `Code` is replaced before the fake service completes leaves `Adherent` null and still returns the response.
- With `UserIsTargetUser` false and `TargetUserId` null, checking a code again after a successful first check performs the lookup instead of returning null.
- An exception thrown by the lookup leaves `Adherent` null even when an earlier check had succeeded.

@@ -1,7 +1,9 @@
 /*
  * Drives a two-step membership flow. ValidateCode checks the entered code and connectivity, looks
- * up the matching adherent and keeps it in Adherent. ValidateAdhesion then builds an Adhesion for
- * the current user, or for TargetUserId when UserIsTargetUser is false, and sends it. Both steps
+ * up the matching adherent and keeps it in Adherent. Adherent always belongs to the current Code:
+ * assigning a different Code clears it, and a lookup whose Code changed while it ran keeps nothing.
+ * ValidateAdhesion then builds an Adhesion for the current user, or for TargetUserId when
+ * UserIsTargetUser is false, and sends it. Both steps
  * return null on failed validation, offline state or any caught exception, which is logged;
  * otherwise they hand back the raw API response for the caller to inspect.
  */
@@ -33,6 +35,8 @@
 
     private IRefitProfileService _profileService;
 
+    private string _code;
+
     /// <summary>
     /// Runs once per type before first use, so the validation descriptor exists before any instance
     /// calls Validate.
@@ -48,7 +52,23 @@
         _profileService = profileService;
     }
 
-    public string Code { get; set; }
+    /// <summary>
+    /// The entered adhesion code. Assigning a value that differs from the current one clears
+    /// Adherent, since a looked-up adherent only stands for the code it was found with.
+    /// </summary>
+    public string Code
+    {
+        get => _code;
+        set
+        {
+            if (string.Equals(_code, value, StringComparison.Ordinal))
+                return;
+
+            _code = value;
+            Adherent = null;
+        }
+    }
+
     public Guid? TargetUserId { get; set; }
     public bool UserIsTargetUser { set; get; } = true;
     public Adherent Adherent { get; set; }
@@ -62,6 +82,11 @@
     {
         try
         {
+            // A new lookup replaces whatever the previous one found. Clearing Adherent first also
+            // keeps the second-step TargetUserId rule out of this validation, so checking a code
+            // again after choosing another profile is not rejected for a missing target.
+            Adherent = null;
+
             if (Validate(true) == false)
                 return null;
 
@@ -72,11 +97,15 @@
             }
 
             // Adherent
-            var responseGetAdherent = await _adherentService.GetAdherentByCode(Code, TimeSpan.FromSeconds(10));
-            // Adherent is set only on a success status and is reset to null otherwise, so a failed
-            // lookup also blocks a later ValidateAdhesion. The response is still returned so the
-            // caller can read its status.
-            Adherent = responseGetAdherent?.IsSuccessStatusCode == true ? responseGetAdherent?.Content : null;
+            // The code is captured so the result can be matched with the code it was looked up for.
+            var code = Code;
+            var responseGetAdherent = await _adherentService.GetAdherentByCode(code, TimeSpan.FromSeconds(10));
+            // Adherent is set only on a success status for a code that is still current. A failed
+            // lookup leaves it null, so it also blocks a later ValidateAdhesion. If Code changed
+            // while the request ran, the result belongs to a code that is no longer entered and is
+            // not kept. The response is still returned so the caller can read its status.
+            if (string.Equals(code, Code, StringComparison.Ordinal))
+                Adherent = responseGetAdherent?.IsSuccessStatusCode == true ? responseGetAdherent?.Content : null;
 
             return responseGetAdherent;
         }
@@ -92,8 +121,9 @@
     {
         try
         {
-            // Requires a successful ValidateCode first, since the adhesion is built from the
-            // looked-up adherent's Id.
+            // Requires a successful ValidateCode for the current Code first, since the adhesion is
+            // built from the looked-up adherent's Id. Adherent is cleared whenever Code changes,
+            // so that Id never comes from a code that was entered earlier.
             if (Adherent == null)
                 return null;
 
@@ -135,7 +165,8 @@
         FluentValidation.CreateDescriptor<AddAdhesionViewModel>(descriptor =>
         {
             // TargetUserId is required only when another profile is chosen and an adherent is
-            // already loaded, so while Adherent is null, the first-step validation ignores it.
+            // already loaded. ValidateCode clears Adherent before it validates, so the first-step
+            // validation always ignores it.
             descriptor
                 .AddRules(m => m.Code)
                 .Required("Validation.Adhesion.Code.Required")
